Calling InitRechnung with None, or with any other billing type that has no restricted list of its own, leaves the combo box with whatever entries the previous call left. After Abschlagsrechnung, a reset to None still offers only Abschlagsrechnung and Nur Mengenermittlung, and None is not among them. The result depends on call order, which makes the control unsafe to reuse. Such a call should always offer the complete list the control starts with. The restricted lists for the six real types must keep their entries, order and labels, and each label should be maintained in only one spot.

InitRechnung does two things. It assigns VocMap according to the billing type it is given, and then it calls InitializeComboBox with that type as the value to select and false for showNone. For the six real types the assignment is complete: each branch builds a fresh dictionary, so nothing from before matters. The default branch is different. It assigns VocMap to itself, so the control keeps whatever map it happens to hold at that moment.

That is harmless only as long as no earlier call has narrowed the list. On a new control, the current map is the one from the constructor, and None is a key in it with an empty label. Once any real type has gone through InitRechnung, the constructor's map is gone, because nothing else holds on to it. A later call with None then has no way back to the full list, and the existing comment above the default branch admits as much.

Take the sequence in that comment. InitRechnung(Abschlagsrechnung) sets a map with two entries, Abschlagsrechnung and Nur Mengenermittlung. InitRechnung(None) then keeps those two and asks InitializeComboBox to select None, a key the map does not contain. What the base class does with a missing key I cannot tell from here, but it is probably not a useful selection. With the new default branch, the same second call assigns a map of seven entries, None included, so the value to select is again a key of the map.

The cause is that the full list exists only as a literal inside the constructor. I therefore want it to come from a method that both the constructor and InitRechnung can call. CreateFullVocabulary takes over that literal with its entries untouched, and the constructor becomes a single assignment. The default branch calls the same method, so the starting state and the restored state cannot drift apart.

An obvious alternative is a static readonly dictionary shared by all instances, or a field that remembers the first map. I prefer to build a new dictionary each time. VocMap is a property or field of the base control, and I have to assume that the base may alter the map it is handed, perhaps in connection with the showNone argument. A shared table would carry such an alteration into every other combo box, while a fresh one cannot. With seven small entries the cost of rebuilding is negligible.

Once the full table can be produced on demand, the six literal maps in the switch are pure repetition. Each of the five invoice branches holds its own label plus the one for Nur Mengenermittlung, and that second label is written out in every one of them. Rewording it means finding each copy, and missing one would make the text change as soon as the list is narrowed. So CreateNarrowedVocabulary looks the labels up in the full table, and the branches collapse into a stack of case labels with one assignment.

The order of entries matters, since the map probably drives the order in the drop-down. The present branches put the given type first and Nur Mengenermittlung second. The new method fills its dictionary in the same sequence: the given type goes in through the initializer, and Nur Mengenermittlung is set afterwards. For InitRechnung(Schlussrechnung), both the present and the new code give Schlussrechnung with the label "Schlussrechnung", followed by "Nur Mengenermittlung".

NurMengenermittlung itself is the case that needs care, because today it offers only itself. In the shared method the given type and the fixed companion are then the same key. Using Add for the second entry would throw on the duplicate, so I assign through the indexer, which just overwrites the entry with the same label. The result is a map with one entry, as now, and no special branch is needed for it.

I keep the switch with explicit case labels instead of asking whether the full table contains the type. None is in that table too, so a plain lookup would narrow None to an empty label plus Nur Mengenermittlung, which is exactly wrong. The explicit list states which types restrict the choice and sends everything else to the full list. It also means the lookup in CreateNarrowedVocabulary is only reached for types that have a label. A ReType value outside the table would land in the default branch and get the full list as well, although it still would not be a key there.

The visible difference for callers is limited to the default branch. A first call with None on a new control still sees the same entries, only in a new dictionary object. A caller that relied on None to preserve a narrowed list would now get the full one, and so would code that sets its own VocMap beforehand; I consider both unlikely, but the call sites should be checked for them. InitializeComboBox is still called after every branch with the same arguments. The file header and the class summary both have to describe the restored list, since the summary currently promises that the current vocabulary is kept.

A test should pin down the sequence first: narrow to Abschlagsrechnung, then pass None, and compare keys, labels and order with those of a newly constructed control. A second test should go through each of the five invoice types and expect exactly two entries in the present order with the present labels, plus exactly one entry for NurMengenermittlung. It is also worth switching straight from one invoice type to another, to confirm that no entry from the first survives.

@@ -1,7 +1,8 @@
 /*
  * Selects a billing type. The constructor offers all six types plus an entry for None.
- * InitRechnung narrows that list to the given type plus Nur Mengenermittlung, then initializes the
- * combo box with that type selected and showNone set to false.
+ * InitRechnung narrows that list to the given type plus Nur Mengenermittlung, or restores the full
+ * list for any other type such as None. It then initializes the combo box with the given type
+ * selected and showNone set to false.
  */
 using System.Collections.Generic;
 
@@ -17,14 +18,21 @@
 /// Examples:
 /// - Abschlagsrechnung: restricts to Abschlagsrechnung + Mengenermittlung only
 /// - Regierechnung: restricts to Regierechnung + Mengenermittlung only
-/// - Default: current vocabulary is kept (initially Abschlag, Schluss, Teilschluss, Einzel, Regie, Mengenermittlung)
+/// - Default (e.g. None): full vocabulary is restored (None, Abschlag, Schluss, Teilschluss, Einzel, Regie, Mengenermittlung)
 /// </summary>
 public class ComboBoxRechnungsType : AvaComboBox<ReType>
 {
   public ComboBoxRechnungsType()
   {
+    VocMap = CreateFullVocabulary();
+  }
+
+  // The only place where the labels are defined. Every call builds a new map, so no two combo boxes
+  // share one.
+  private static Dictionary<ReType, string> CreateFullVocabulary()
+  {
     // None is labelled with an empty string.
-    VocMap = new Dictionary<ReType, string>
+    return new Dictionary<ReType, string>
     {
       { ReType.None, "" },
       { ReType.Abschlagsrechnung, "Abschlagsrechnung" },
@@ -36,62 +44,35 @@
     };
   }
 
+  // Offers the given type first, followed by Nur Mengenermittlung. reType must have a label in the
+  // full vocabulary.
+  private static Dictionary<ReType, string> CreateNarrowedVocabulary(ReType reType)
+  {
+    var full = CreateFullVocabulary();
+    var narrowed = new Dictionary<ReType, string> { { reType, full[reType] } };
+
+    // Set by index, not Add: Nur Mengenermittlung as the given type offers only itself.
+    narrowed[ReType.NurMengenermittlung] = full[ReType.NurMengenermittlung];
+    return narrowed;
+  }
+
   public void InitRechnung(ReType reType)
   {
     switch (reType)
     {
       case ReType.Abschlagsrechnung:
-        VocMap = new Dictionary<ReType, string>
-        {
-          { ReType.Abschlagsrechnung, "Abschlagsrechnung" },
-          { ReType.NurMengenermittlung, "Nur Mengenermittlung" },
-        };
+      case ReType.Einzelrechnung:
+      case ReType.Regierechnung:
+      case ReType.Schlussrechnung:
+      case ReType.Teilschlussrechnung:
+      case ReType.NurMengenermittlung:
+        VocMap = CreateNarrowedVocabulary(reType);
         break;
-
-      case ReType.Einzelrechnung:
-        VocMap = new Dictionary<ReType, string>
-        {
-          { ReType.Einzelrechnung, "Einzelrechnung" },
-          { ReType.NurMengenermittlung, "Nur Mengenermittlung" },
-        };
-        break;
-
-      case ReType.Regierechnung:
-        VocMap = new Dictionary<ReType, string>
-        {
-          { ReType.Regierechnung, "Regierechnung" },
-          { ReType.NurMengenermittlung, "Nur Mengenermittlung" },
-        };
-        break;
-
-      case ReType.Schlussrechnung:
-        VocMap = new Dictionary<ReType, string>
-        {
-          { ReType.Schlussrechnung, "Schlussrechnung" },
-          { ReType.NurMengenermittlung, "Nur Mengenermittlung" },
-        };
-        break;
-
-      case ReType.Teilschlussrechnung:
-        VocMap = new Dictionary<ReType, string>
-        {
-          { ReType.Teilschlussrechnung, "Teilschlussrechnung" },
-          { ReType.NurMengenermittlung, "Nur Mengenermittlung" },
-        };
-        break;
-
-      // Nur Mengenermittlung offers only itself.
-      case ReType.NurMengenermittlung:
-        VocMap = new Dictionary<ReType, string>
-        {
-          { ReType.NurMengenermittlung, "Nur Mengenermittlung" },
-        };
-        break;
-      // Any other type, such as None, keeps the current map, which may already have been narrowed
-      // by an earlier call. For example, InitRechnung(Abschlagsrechnung) followed by
-      // InitRechnung(None) leaves two entries, not the seven from the constructor.
+      // Any other type, such as None, gets the full list back, even if an earlier call narrowed it.
+      // For example, InitRechnung(Abschlagsrechnung) followed by InitRechnung(None) offers the same
+      // seven entries as the constructor.
       default:
-        VocMap = VocMap;
+        VocMap = CreateFullVocabulary();
         break;
     }
 
